The calendar strip shows who the player's club faces on a match day, but not whether the match is at home or away. Two meetings with the same opponent look identical, so the player cannot plan around travel from the strip. Each day's entry should be able to show a short home or away marker beside the opponent, "H" and "A" unless a layout chooses other wording. The marker must be blank on days without a fixture, including when an entry is reused for another date. Layouts that provide no place for it must keep working as they do today.

The entry already works out everything it needs to tell home from away. When a fixture matches the day, SetDate compares _homeTeam with the club returned by GameManager.Instance.GetMyClub(), and takes _awayTeam as the opponent if they are equal and _homeTeam if they are not. The result of that comparison is then lost: only the opponent variable survives the block, and everything shown afterwards is drawn from the opponent alone.

So the gap is one of display, not of data. The shield gets two colours from Color1 and Color2, the name comes from ClubName, and none of these depends on which side the player's club is on. A player looking at the strip sees whom they meet, and would have to learn the venue somewhere else.

Take a fixture where the player's club is _homeTeam and a club whose ClubName is "Harriers" is _awayTeam. The present lines activate the shield, colour it for Harriers and set the opponent text to "Harriers". Now take the return match, with Harriers as _homeTeam. The else side of the comparison picks Harriers again, and the entry ends up with the same shield, the same colours and the same "Harriers". With the new lines the first entry also has "H" in its venue label and the second has "A", while shield and name are what they were.

I want the comparison made once and its result kept. A local playsAtHome holds it, and the opponent follows from it through a conditional expression. That way the marker and the opponent cannot disagree, which could happen if I asked the same question a second time further down. The expression being compared stays exactly as it is, including the call to GetMyClub(), so the choice of opponent does not move.

The obvious shortcut is to append the venue to the opponent text, giving something like "Harriers (H)". I decide against it. It changes what every existing layout shows, it lengthens a string that probably has little room in a one-day cell, and it leaves the layout no say in where the marker sits. A separate Text reference, _venueText, fits how the component already works, since its other visible parts are public references filled in from outside the code.

That reference has to be optional. CalendarDisplay keeps an array of CalendarEntry objects, and the entries behind it probably come from a prefab that knows nothing about a venue label. On such a prefab _venueText is unassigned, and writing to it unconditionally would throw on each date set. So the write goes through a small SetVenueLabel method that does nothing when there is no label. The existing references get no such check, because they are required parts of the entry and a missing one is a setup mistake worth noticing; here an absent label is a legitimate choice of layout.

The wording lives in two public strings, _homeLabel and _awayLabel, with "H" and "A" as initial values. Single letters suit a narrow cell, but a wider layout may want "Home" and "Away", and a translated one will want something else again. Being public fields on a MonoBehaviour, they can be set per prefab without touching code, and a prefab saved before they exist picks up the initial values. I leave out a colour for each case: it would mean guessing at a background I know nothing about, and the label's own styling is enough to begin with.

Clearing matters as much as showing. SetDate currently has two branches that hide the shield and empty the opponent text: one when there is no opponent for the day, the other when there is no player's club at all. The comment in the first says why, namely that a reused entry must keep nothing from its earlier date. The venue label falls under the same rule, and if either branch missed it, an entry moved from a home match to a free day would show a lone "H" with no opponent beside it.

Adding a third line to both branches would work, but it is precisely the kind of repetition where one copy gets forgotten. I would rather have one HideFixture method that resets shield, name and venue together, called from both places, and a matching ShowFixture that fills the same three. The comment about reuse moves to HideFixture, where it now covers every caller. The statements for the shield and the name keep their values and their order; they simply sit next to the venue line they belong with.

One corner deserves care: a fixture can exist while the side chosen as opponent is null. The present code treats that like a day without a match, because the visible branch depends on opponent and not on todaysFixture. In that case playsAtHome may well be true, yet it only reaches the label when ShowFixture is called, so no marker appears. The initial false for playsAtHome is equally harmless on a free day, since it never reaches the label.

The signature of SetDate stays as it is, so whatever calls it needs no change. The two helpers and the label setter are private, because nothing outside has a reason to show or hide a fixture apart from setting a date. The comment at the top of the class lists what an entry shows, so it has to mention the optional marker as well. For anyone to actually see the marker, a Text object still has to be placed in the entry's layout and assigned to _venueText; until then the strip looks as it does now.

A test should pin down the label for a home fixture, for an away fixture and for a day with none, with the opponent's name checked alongside. The most valuable case reuses one entry: set a home match date, then a free date, and expect both texts empty and the shield inactive. The same reset should be checked when GetMyClub() returns null. Finally, an entry with _venueText unassigned should go through a match day and a free day without an exception and still show the opponent on the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one day of the calendar strip: its date label, an indicator for January, July and August,
- * and the shield and name of the player's club's opponent when a fixture falls on that day.
+ * and the shield and name of the player's club's opponent when a fixture falls on that day, with an
+ * optional marker that tells a home fixture from an away one.
  * Position and size are set from outside on the RectTransform, and each setter fetches it if it is
  * still missing, so calls made before Awake has run still work.
  */
@@ -27,6 +28,16 @@
     public Image _shieldColor1;
     public Image _shieldColor2;
     public Text _opponentText;
+
+    /// <summary>
+    /// Optional label telling whether the day's fixture is at home or away. It may be left
+    /// unassigned, and the entry then shows the opponent alone.
+    /// </summary>
+    public Text _venueText;
+
+    // What the venue label reads when the player's club is the home or the away side.
+    public string _homeLabel = "H";
+    public string _awayLabel = "A";
 
     private void Awake()
     {
@@ -63,39 +74,60 @@
             Fixture todaysFixture = fixtureList.FirstOrDefault(f => f._matchDate.Date == newDate.Date);
 
             Club opponent = null;
+            bool playsAtHome = false;
             if (todaysFixture != null)
             {
-                // The opponent is whichever side is not the player's club, decided by comparing
-                // against the home team.
-                if (todaysFixture._homeTeam == GameManager.Instance.GetMyClub())
-                {
-                    opponent = todaysFixture._awayTeam;
-                }
-                else
-                {
-                    opponent = todaysFixture._homeTeam;
-                }
+                // Comparing against the home team settles both the venue and the opponent, which is
+                // whichever side is not the player's club.
+                playsAtHome = todaysFixture._homeTeam == GameManager.Instance.GetMyClub();
+                opponent = playsAtHome ? todaysFixture._awayTeam : todaysFixture._homeTeam;
             }
 
             if (opponent != null)
             {
-                _shield.SetActive(true);
-                _shieldColor1.color = Utils.HexToColor(opponent.Color1);
-                _shieldColor2.color = Utils.HexToColor(opponent.Color2);
-                _opponentText.text = opponent.ClubName;
+                ShowFixture(opponent, playsAtHome);
             }
             else
             {
-                // With no fixture or no club, the shield is hidden and the name cleared, so a
-                // reused entry keeps nothing from its earlier date.
-                _shield.SetActive(false);
-                _opponentText.text = string.Empty;
+                // Either there is no fixture on this day or its other side is missing.
+                HideFixture();
             }
         }
         else
         {
-            _shield.SetActive(false);
-            _opponentText.text = string.Empty;
+            HideFixture();
+        }
+    }
+
+    /// <summary>
+    /// Fills the shield, the opponent's name and the venue label for the day's fixture.
+    /// </summary>
+    private void ShowFixture(Club opponent, bool playsAtHome)
+    {
+        _shield.SetActive(true);
+        _shieldColor1.color = Utils.HexToColor(opponent.Color1);
+        _shieldColor2.color = Utils.HexToColor(opponent.Color2);
+        _opponentText.text = opponent.ClubName;
+        SetVenueLabel(playsAtHome ? _homeLabel : _awayLabel);
+    }
+
+    /// <summary>
+    /// Hides the shield and clears the name and the venue label, so a reused entry keeps nothing
+    /// from its earlier date.
+    /// </summary>
+    private void HideFixture()
+    {
+        _shield.SetActive(false);
+        _opponentText.text = string.Empty;
+        SetVenueLabel(string.Empty);
+    }
+
+    private void SetVenueLabel(string label)
+    {
+        // Layouts without a venue label leave _venueText unassigned.
+        if (_venueText != null)
+        {
+            _venueText.text = label;
         }
     }
 
